A gateway cloud profile runtime knows the production roots of its installation, yet it offers no direct way to reach the other profile. Code that switches profiles has to pick the right two paths out of six and rebuild everything. Copying the record with only its profile replaced looks reasonable, but silently leaves staging on production directories.

Please let an existing runtime give the correct runtime for any profile on the same installation, from production or staging alike. It should also be plain in the derivation which paths belong to a profile and which are shared. Results for current callers must stay as they are.

GatewayCloudProfileRuntime carries two kinds of path. ProductionDataRoot, ProductionKeyRingRoot and SelectionPath describe the installation and are the same for both profiles, while DataRoot, KeyRingRoot and RuntimeUpdateRoot depend on the profile. Create is the only place that knows this relation. Once a runtime exists it holds everything needed to work out its counterpart, but nothing on the type says so. The service host's profile switch service calls Create again to get its target runtime, so moving between profiles is a real operation in this program and not a hypothetical one.

There are two easy ways to get that move wrong. The first is to hand Create the DataRoot and KeyRingRoot of the current runtime. That works on production, where they equal the production roots, and goes wrong on staging, where they already point at staging. The second is a with expression that replaces only Profile. It compiles, because this is a positional record, and it yields a runtime that claims one profile while using the directories of another.

Take a production runtime made from /srv/gateway/data and /srv/gateway/keys. Copying it with Profile set to staging today leaves DataRoot at /srv/gateway/data and KeyRingRoot at /srv/gateway/keys. With a ForProfile method on the record, asking for staging gives the DataRoot that GetStagingDataRoot derives from /srv/gateway/data, and a KeyRingRoot under /srv/gateway named by StagingKeyRingDirectoryName. Asking that staging runtime for production returns DataRoot and KeyRingRoot to the two original paths, because ProductionDataRoot and ProductionKeyRingRoot have travelled along unchanged.

I want ForProfile to go through Create and not to carry a derivation of its own. A second switch over the profile id would be one more place to keep in step whenever a root is added. Passing the stored production paths back in is safe: Create turns them into full paths, and a path that is already full comes out the same. The null check, the parent check and the rejection of an unknown id then apply to both routes without being written twice. The current profile is a valid argument too and simply gives an equal runtime.

The derivation itself deserves a clearer shape at the same time. Today both arms of the switch spell out a full constructor call with six strings in a row, and the reader has to compare them position by position to find that only three differ. I build one layout on the production roots first. Production returns it as it is, and staging is that layout with DataRoot, KeyRingRoot and RuntimeUpdateRoot replaced. This states in code what ForProfile promises, namely that the shared paths do not move. Named arguments in both arms would guard against swapped strings, but would still repeat the shared values.

This has a small cost. Staging now also computes the production runtime-update root before replacing it, and an unknown id reaches the ArgumentOutOfRangeException only after that layout is built. The GatewayDataPaths helpers probably just compose paths, so neither should matter, but it is worth checking that they touch nothing on disk.

The parent check on the key-ring root stays in force for production. Until now its comment admits that production never uses the parent, which makes the rule look arbitrary. It gains a purpose here: any runtime that Create accepts has a key-ring parent, so it can always be asked for staging. I adjust the comment to say that. The class summary also gets a warning that replacing Profile alone keeps the old roots, since the compiler cannot prevent it.

A test should build production and staging from the same two paths with Create, then check that each one's ForProfile gives a record equal to the other. Going from staging to production is the case that matters most, because that is where DataRoot and ProductionDataRoot differ. It should also check that SelectionPath is the same on both sides, and that asking for the current profile returns an equal runtime. Create keeps its signature, so the existing calls in the service host compile as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Per-profile filesystem roots. Production uses the installation's own roots;
 /// staging uses separate data, key-ring, and runtime-update roots. Both share
-/// the selection file beside the production data.
+/// the selection file beside the production data. Use <see cref="ForProfile"/> to
+/// change profile: replacing <see cref="Profile"/> alone keeps the old roots.
 /// </summary>
 public sealed record GatewayCloudProfileRuntime(
     GatewayCloudProfileDefinition Profile,
@@ -17,6 +18,13 @@
     string RuntimeUpdateRoot,
     string SelectionPath)
 {
+    /// <summary>
+    /// Returns the runtime of the given profile on this installation. It is derived from the
+    /// production roots, so it is correct whichever profile this runtime belongs to.
+    /// </summary>
+    public GatewayCloudProfileRuntime ForProfile(GatewayCloudProfileDefinition profile) =>
+        Create(profile, ProductionDataRoot, ProductionKeyRingRoot);
+
     /// <param name="productionDataRoot">
     /// The installation's resolved production data root.
     /// </param>
@@ -38,32 +46,34 @@
         var normalizedProductionDataRoot = Path.GetFullPath(productionDataRoot);
         var normalizedProductionKeyRingRoot = Path.GetFullPath(productionKeyRingRoot);
         // A key-ring root that is a filesystem root has no parent and is rejected, even for
-        // production, which never uses the parent.
+        // production, which never uses the parent itself: ForProfile can then derive staging
+        // from any runtime made here.
         var installationRoot = Directory.GetParent(normalizedProductionKeyRingRoot)?.FullName
             ?? throw new ArgumentException(
                 "The Gateway key-ring root must have an installation parent directory.",
                 nameof(productionKeyRingRoot));
 
-        // Production keeps the given roots unchanged. Staging derives every root from the
-        // production paths, so both profiles read the same selection file.
+        // Production keeps the given roots unchanged.
+        var productionLayout = new GatewayCloudProfileRuntime(
+            profile,
+            normalizedProductionDataRoot,
+            normalizedProductionKeyRingRoot,
+            normalizedProductionDataRoot,
+            normalizedProductionKeyRingRoot,
+            GatewayDataPaths.GetProductionRuntimeUpdateRoot(normalizedProductionDataRoot),
+            GatewayDataPaths.GetCloudProfileSelectionPath(normalizedProductionDataRoot));
+
+        // Staging moves only the roots below, each derived from the production paths. The
+        // selection file and the production roots are the same for both profiles.
         return profile.Id switch
         {
-            GatewayCloudProfileId.Production => new GatewayCloudProfileRuntime(
-                profile,
-                normalizedProductionDataRoot,
-                normalizedProductionKeyRingRoot,
-                normalizedProductionDataRoot,
-                normalizedProductionKeyRingRoot,
-                GatewayDataPaths.GetProductionRuntimeUpdateRoot(normalizedProductionDataRoot),
-                GatewayDataPaths.GetCloudProfileSelectionPath(normalizedProductionDataRoot)),
-            GatewayCloudProfileId.Staging => new GatewayCloudProfileRuntime(
-                profile,
-                normalizedProductionDataRoot,
-                normalizedProductionKeyRingRoot,
-                GatewayDataPaths.GetStagingDataRoot(normalizedProductionDataRoot),
-                Path.Combine(installationRoot, GatewayDataPaths.StagingKeyRingDirectoryName),
-                GatewayDataPaths.GetStagingRuntimeUpdateRoot(normalizedProductionDataRoot),
-                GatewayDataPaths.GetCloudProfileSelectionPath(normalizedProductionDataRoot)),
+            GatewayCloudProfileId.Production => productionLayout,
+            GatewayCloudProfileId.Staging => productionLayout with
+            {
+                DataRoot = GatewayDataPaths.GetStagingDataRoot(normalizedProductionDataRoot),
+                KeyRingRoot = Path.Combine(installationRoot, GatewayDataPaths.StagingKeyRingDirectoryName),
+                RuntimeUpdateRoot = GatewayDataPaths.GetStagingRuntimeUpdateRoot(normalizedProductionDataRoot)
+            },
             _ => throw new ArgumentOutOfRangeException(
                 nameof(profile),
                 profile.Id,
